A speech bubble handles moments when there is nowhere sensible to put it badly. If the speaking entity or the UI camera is missing, the bubble freezes where it last was and its remaining time stops running, so it can stay on screen indefinitely. If the speaker is behind the world camera, the bubble can still show up in front of the player. A bubble that has no valid place should not be seen, should come back once it has one, and should always run out of time. Bubbles not in use should stay untouched.

UpdatePos does two jobs under one condition. Only when UICamera.mainCamera exists and currentEntity is set does it move the bubble, and only then does it subtract the elapsed time from liftTime. When either is missing the method does nothing at all: the bubble keeps the position it had and keeps being drawn there, and its clock stands still.

The stopped clock is the worse half. The panel that drives these bubbles checks that GetLiftTime is above 0, passes Time.deltaTime to UpdatePos, and calls Remove, probably once the time has run out. If liftTime never falls, that check never changes its answer. Say a bubble has 3 seconds left and no entity. After 200 updates of 0.02 seconds the present code still reports 3, and would report 3 an hour later. With the countdown separated from the placing, the same 200 updates take it to about -1, and the bubble is due for removal.

The second gap is in the placing itself. The head-bar point is taken from the world camera, passed through ScreenToWorldPoint on the UI camera, and then has its z set to 0. In Unity a screen point with negative z lies behind the camera, yet it still has an x and y that may fall inside the screen. Take a head-bar point of (400, 300, -5). With an orthographic UI camera, which is the usual setup, the present lines put the bubble at the same spot as for (400, 300, 5), so the player sees speech from someone standing behind the view. The sign is the only evidence, and flattening z throws it away.

There is a third case close by. When _mainCamera is null the code asks Camera.main for one and passes on whatever it gets. During a scene change that can be null, and GetHeadBarPosNow then receives no camera to project with. I treat this as the same situation as the others: there is no head-bar position right now, so the bubble cannot be placed.

So I want one question answered in one place: can the bubble be put at its speaker's head this frame? A private PlaceAtHeadBar does the move and returns true, or returns false and leaves the transform alone. UpdatePos hands that answer to SetDrawn and then subtracts the time regardless. For a point in front of the camera the arithmetic is what it is today, including the offset and the flattened z, so ordinary bubbles land where they land now.

I compare z with a strict less-than. I expect GetHeadBarPosNow to keep the camera depth in z, since the result is used as a screen point, but that still has to be checked. If it returned a flat 0 instead, a test of less than or equal would hide every bubble in the game, while the strict test would merely leave the behind-camera case as it is. Failing in the harmless direction seems right for a value that comes from another type.

For hiding, the obvious tool is the GameObject's active flag, which Remove already uses. I don't want it here. That flag is also the caller's, through SetActive, and using it for a passing condition would mix up a bubble that is finished with one whose speaker has briefly gone behind the view. Moving the bubble far off screen would also work, but it relies on a magic position. Switching enabled on the background sprite and the label stops the drawing and leaves the object's active state with its owner. It does assume that those two widgets are all the prefab draws, which is worth a look in the prefab.

Letting the clock run without an entity creates a new trap. Remove clears currentEntity and restores liftTime, and today a later UpdatePos on that bubble changes nothing because the entity is null. If the countdown became unconditional, a pooled bubble updated while idle would lose time and might be expired again. I therefore need to tell a bubble in use without an entity from one not in use. The mIsSpeaking flag, set by SetBubbleChat and cleared by Remove, does that, and UpdatePos returns at once when it is false. A bubble that was never set up is covered by the same check.

State must not leak between uses either. A bubble that expires while hidden has both widgets disabled, so Remove turns drawing back on after deactivating the object, when nothing can appear. SetBubbleChat does it as well, for a bubble given new text without a Remove in between. It does so early, before the bubble is resized, so the label is measured while enabled, as it is now. The price is that a bubble reset while its speaker is out of view counts as drawn until the next UpdatePos, which I accept.

Awake needs a small part too. If UpdatePos runs on a bubble whose object has not yet been activated, the sprite and label are still null and SetDrawn can only remember the answer in mDrawn. Awake applies that remembered value once it has found the widgets. SetDrawn checks each widget separately, so a bubble with a sprite but no label still hides its background.

One visible consequence deserves saying plainly: a bubble set with a null entity is displayed today at whatever position it happens to have, and after this it disappears on its first UpdatePos and then times out. I think that is correct, because the position belongs to an earlier speaker or to the prefab.

Tests should pin down that liftTime falls by the given time with a null entity, with no UI camera and with a speaker behind the view; that both widgets are disabled in those cases and enabled again when the speaker returns to the front; that a removed bubble keeps its full liftTime through further UpdatePos calls; and that one removed while hidden is drawn when reused. A speaker in front should still give the converted point plus offset, with z at 0.

@@ -2,7 +2,8 @@
  * A speech bubble that follows an entity's head: a sliced-sprite background sized to fit a text
  * label. SetBubbleChat stores the entity, text, depth layer and bubble type, picks a left or right
  * offset, then re-layers and resizes the bubble. UpdatePos, given an elapsed time by its caller,
- * places the bubble at the entity's head-bar position in UI space and counts down liftTime, which
+ * places the bubble at the entity's head-bar position in UI space, or stops drawing it while there
+ * is no such position, and in both cases counts down the liftTime of a bubble in use, which
  * callers read through GetLiftTime. Remove hides the bubble and resets its per-use state; Destroy
  * destroys the GameObject.
  */
@@ -51,6 +52,17 @@
 	private BubbleType m_CurBubbleType = BubbleType.None;
 
 	private string speakContent = string.Empty;
+
+	/// <summary>
+	/// True from SetBubbleChat until Remove. It tells a bubble in use whose entity is missing from
+	/// an idle one.
+	/// </summary>
+	private bool mIsSpeaking;
+
+	/// <summary>
+	/// Whether the sprite and label should be drawn; kept here so that Awake can apply it.
+	/// </summary>
+	private bool mDrawn = true;
 
 	public int UILayer => mUILayer;
 
@@ -70,6 +82,8 @@
 			}
 			InitLayer();
 			Flush();
+			// UpdatePos may have run before the widgets were looked up.
+			SetDrawn(mDrawn);
 		}
 	}
 
@@ -100,20 +114,61 @@
 
 	public void UpdatePos(float time)
 	{
-		if (!(UICamera.mainCamera == null) && currentEntity != null)
-		{
-			if (_mainCamera == null)
-			{
-				_mainCamera = Camera.main;
-			}
-			// Takes the head-bar screen point from Camera.main, converts it to world space through
-			// the UI camera, then flattens z to 0.
-			TmpPosition = currentEntity.GetHeadBarPosNow(_mainCamera);
-			TmpPosition = UICamera.mainCamera.ScreenToWorldPoint(TmpPosition) + offset;
-			TmpPosition.z = 0f;
-			base.transform.position = TmpPosition;
-			// liftTime decreases only when the UI camera and the entity are both present.
-			liftTime -= time;
+		// An idle bubble has nothing to place and keeps its full liftTime.
+		if (!mIsSpeaking)
+		{
+			return;
+		}
+		SetDrawn(PlaceAtHeadBar());
+		// liftTime decreases even when the bubble has no place, so that it always expires.
+		liftTime -= time;
+	}
+
+	/// <summary>
+	/// Moves the bubble to the entity's head bar. Returns false and leaves the position alone when
+	/// the entity or a camera is missing, or when the head bar is behind the world camera.
+	/// </summary>
+	private bool PlaceAtHeadBar()
+	{
+		if (UICamera.mainCamera == null || currentEntity == null)
+		{
+			return false;
+		}
+		if (_mainCamera == null)
+		{
+			_mainCamera = Camera.main;
+		}
+		if (_mainCamera == null)
+		{
+			return false;
+		}
+		// Takes the head-bar screen point from Camera.main, converts it to world space through
+		// the UI camera, then flattens z to 0.
+		TmpPosition = currentEntity.GetHeadBarPosNow(_mainCamera);
+		// A negative z lies behind the camera, though x and y may still fall inside the screen.
+		if (TmpPosition.z < 0f)
+		{
+			return false;
+		}
+		TmpPosition = UICamera.mainCamera.ScreenToWorldPoint(TmpPosition) + offset;
+		TmpPosition.z = 0f;
+		base.transform.position = TmpPosition;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the widgets only; the active state of the GameObject belongs to the caller.
+	/// </summary>
+	private void SetDrawn(bool drawn)
+	{
+		mDrawn = drawn;
+		if (mSprite != null)
+		{
+			mSprite.enabled = drawn;
+		}
+		if (mContent != null)
+		{
+			mContent.enabled = drawn;
 		}
 	}
 
@@ -123,6 +178,9 @@
 		m_CurBubbleType = type;
 		speakContent = content;
 		mUILayer = layer;
+		mIsSpeaking = true;
+		// The previous use may have left the widgets hidden; the label is measured while enabled.
+		SetDrawn(true);
 		liftTime = CBubbleSpeakManager.Bubble_LiftTime;
 		// MLBubble and PLBubble use the left offset, None and PRBubble the right; any other type
 		// keeps the previous offset.
@@ -181,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Resets the entity, text, layer, slot and liftTime, but leaves the bubble type and offset as
+	/// Ends the current use. Resets the entity, text, layer, slot, liftTime and the hidden state of
+	/// the widgets, but leaves the bubble type and offset as
 	/// they were.
 	/// </summary>
 	public bool Remove()
@@ -190,6 +249,8 @@
 		{
 			base.gameObject.SetActive(value: false);
 		}
+		mIsSpeaking = false;
+		SetDrawn(true);
 		currentEntity = null;
 		speakContent = string.Empty;
 		mUILayer = 0;
